Once an export has started, the user cannot call it off. All three buttons go grey until the last table is read and the file is saved, which is a long wait if the wrong tables were ticked. Let the exit button stop a running export: it should read 停止 meanwhile, keep the form open, and report that the export was stopped. Closing the window during the read should end the export too. A stopped export must write no file and must return the progress display to zero. Once saving has begun, stopping is no longer offered.

The form has one piece of export state, the bool `controlState`, which `SetControlEnabled` copies to `btExport`, `btCancel` and `btSelectPath` alike. `CreateDocument` sets it to false, pushes it to the buttons through `Invoke`, and sets it back to true in the `finally`. Between those points the exit button is dead, and nothing in the table loop asks whether the user still wants the result. The only ways out are to wait or to close the window itself.

Closing the window is not a clean way out either. The `finally` expects it, since it swallows `InvalidOperationException` with a remark that the form was closed during the export. But the loop never learns of the close. It carries on to its next `SendMessages` call against a form whose window is gone, and it may reach the save call for a document nobody is waiting for. So I want one signal that both the button and the close can raise, and that the worker checks.

A bool is not enough for that. Its starting value is false although nothing is running and the buttons are enabled, so it cannot tell the click handler whether to close or to stop. I replace it with a small private enum, `ExportStage`, with the values `Idle`, `Reading`, `Stopping` and `Saving`, held in a volatile field `stage`. A second bool beside the first would work, but then two flags would have to be kept in step, and the point where stopping becomes too late would need a third.

The rule that keeps this simple is that only the UI thread writes `stage`, and the worker only reads it. `SetStage` writes the value and calls `SetControlEnabled`, so the buttons always follow. `volatile` is there because the worker reads the field without a lock and has to see a recent value. No lock is needed, because every write already happens on one thread.

Aborting the thread would be the blunt alternative. I reject it because it could cut through a database call or a half-written file. A check at the top of each pass through the loop is predictable: the table being read is finished, and the next one is never started. The cost is that a stop takes effect only after the current table, so the label shows 正在停止导出... and the button goes grey at once to show that the click was taken.

The delicate point is the move from reading to saving. If the worker simply tested the flag and then saved, a click could land between the test and the write, and the user would be told it was stopping while a file appeared. So the worker calls `BeginSave` through `Invoke`. That method runs on the same thread as the click handler and moves to `Saving` only if the stage is still `Reading`. Either the click comes first and nothing is saved, or `BeginSave` comes first and the button is already disabled.

Take three ticked tables. `sub` is 90 / 3 = 30, so the messages carry 32, 62 and 92. Suppose the user wants out while the second table is being read, with the bar at 62. At present `btCancel` is disabled, the third table is read, the bar goes to 92, the file is saved and the browser opens. With the new code the second table completes, the check at the third finds `Stopping` and breaks, and the bar returns to 0. The output text says that 2 tables were read and no file was saved.

Now take the same three tables with no click. The stage stays `Reading` through the loop, `BeginSave` moves it to `Saving`, and the footer, the 92 message, the save, the browser call, the 100 message and the success text run in the same order as now. The visible difference is that `btCancel` stays enabled with the caption 停止 until saving begins, and then turns grey.

If the click comes during the last table, the loop has no further pass in which to notice it. That is why the stage is tested again after the loop, before any footer is appended. `BeginSave` is skipped, the stage is not `Saving`, and the stopped branch runs with a count of 3. Since the save call sits only in the `Saving` branch, a file already at the chosen path is left untouched by a stopped export.

For the closed window I override `OnFormClosed`. If an export is reading or already stopping, it sets `Stopping` and puts the shared status bar back to 0, because `FinishExport` can no longer do so once the window is gone. The worker then leaves the loop at its next check and tries no `BeginSave` on the closed form. The final `Invoke` calls throw the exception that is already caught there. One narrow case stays as it is today: if the window closes while the worker is inside an `Invoke`, the general catch still logs a failed export.

Closing the window during `Saving` is deliberately left alone. The file is being written by then, and interrupting it would be worse than finishing it. The call to `OpenWebBrowser` afterwards will probably fail on the closed form and be logged, exactly as it would now.

The buttons now have to change before the thread starts, not from inside it. `ExportToDocument` holds the UI thread in `Thread.Sleep` just before, so a second click on the export button can be waiting in the queue. Today that click could be handled before the worker's first `Invoke` and start a second export over the same fields. Setting `Reading` on the UI thread ahead of `thread.Start()` closes that gap, and it ensures that `stage` is right before the worker first reads it. The worker's own opening `Invoke` then has no purpose.

Some smaller matters follow. `FinishExport` takes over from the bare `SetControlEnabled` call in the `finally`: it shows the stopped message when the stage is `Stopping` and then returns to `Idle`, which also gives the button its 退出 caption again. The stopped result uses `taskImageIndex` 0, the same as a failure, because only 0 and 1 are used here and 1 marks success. The comments that mention `controlState`, or say that Esc means exit, have to be corrected as well. The main window creates this form with a table name, and nothing about that changes.

A test should pin down four things. A stop during the second of three tables leaves no file at the path, reports 2 tables, and gives back three enabled buttons with the caption 退出. A stop during the last table also writes nothing. A run without a stop still ends at 100 with its file written. Closing the form during the read writes no file. The data access plugin probably needs a stand-in that blocks on demand, so that the click lands at a known table and the test does not depend on timing.

@@ -3,8 +3,10 @@
  * built from each selected table's columns. The constructor binds the table list and pre-checks
  * the table it was given. The export button checks the path, copies the checked table names into
  * exportList and the path into the path field, then starts a background thread running
- * CreateDocument. That thread reaches the UI only through Invoke (SendMessages, SetControlEnabled,
- * OpenWebBrowser, base.Output), sharing controlState, sb, exportList and path with the UI thread.
+ * CreateDocument. That thread reaches the UI only through Invoke (SendMessages, BeginSave,
+ * OpenWebBrowser, FinishExport, base.Output), sharing stage, sb, exportList and path with the UI
+ * thread. While tables are being read, the exit button stops the export, and so does closing the
+ * form; a stopped export writes no file.
  */
 namespace Pelbevex.DE.DEAdjuvant
 {
@@ -39,10 +41,21 @@
         private ProgressBarControl progressBarControl1;
         private TextEdit txtPath;
         /// <summary>
-        /// Value that SetControlEnabled copies to the three buttons: false while an export runs,
-        /// true once it ends.
-        /// </summary>
-        private bool controlState = false;
+        /// Steps of an export. It can be stopped during Reading; Stopping waits for the worker to
+        /// end, and Saving is past the point of stopping.
+        /// </summary>
+        private enum ExportStage
+        {
+            Idle,
+            Reading,
+            Stopping,
+            Saving
+        }
+        /// <summary>
+        /// Step the export is at. Only the UI thread writes it; the worker reads it before each
+        /// table and before saving.
+        /// </summary>
+        private volatile ExportStage stage = ExportStage.Idle;
         /// <summary>
         /// Table names collected on the UI thread before the worker starts; the worker only reads
         /// it.
@@ -81,9 +94,21 @@
             }
         }
 
+        /// <summary>
+        /// Closes the form when no export runs. While tables are being read it asks the worker to
+        /// stop and leaves the form open.
+        /// </summary>
         private void btCancel_Click(object sender, EventArgs e)
         {
-            base.Close();
+            if (this.stage == ExportStage.Idle)
+            {
+                base.Close();
+            }
+            else if (this.stage == ExportStage.Reading)
+            {
+                this.SetStage(ExportStage.Stopping);
+                this.lblMessages.Text = "正在停止导出...";
+            }
         }
 
         private void btExport_Click(object sender, EventArgs e)
@@ -128,25 +153,29 @@
         /// <summary>
         /// Runs on the worker thread. ExportToDocument uses progress 0 to 2, the tables share 90
         /// points, saving shows 92 and the end shows 100. Example with 3 tables: sub = 30, and the
-        /// messages show 32, 62 and 92.
+        /// messages show 32, 62 and 92. A stopped export saves nothing and goes back to 0.
         /// </summary>
         private void CreateDocument()
         {
             int num = 1;
             float sub = 0;
             string docTitle = "数据库「" + PluginManager.Plugin_Dataaccess.CurrentDatabase + "」的文档";
-            this.controlState = false;
             try
             {
                 try
                 {
-                    base.Invoke(new MethodInvoker(this.SetControlEnabled));
                     this.sb = new StringBuilder();
                     // exportList is never empty here, because ExportToDocument only starts the
                     // thread when Count > 0.
                     sub = 90f / this.exportList.Count;
                     foreach (string table in this.exportList)
                     {
+                        // A stop takes effect here: the table being read is finished, the next one
+                        // is not started.
+                        if (this.stage != ExportStage.Reading)
+                        {
+                            break;
+                        }
                         // The progress value uses num, which only grows for exported tables, so a
                         // skipped table leaves the next value where it was.
                         this.SendMessages("正在导出数据表「" + table + "」...", 2 + (int)(sub * num));
@@ -164,19 +193,34 @@
                             num++;
                         }
                     }
-                    this.sb.Append("\t\t<div style=\"height:45px;font-size:13px;margin-left:7px;\">ok，已成功导出 <u>" + (num - 1).ToString() + "</u> 个数据表。</div>\n");
-                    this.sb.Append("\t\t<div style=\"height:35px;text-align:right;font-size:13px;margin:0px 35px 0px 0px;\">Powered by：" + ConfigManager.Caption + " " + DateTime.Now.ToString() + "</div>\n");
-                    this.SendMessages("正在保存文档...", 92);
-                    Thread.Sleep(500);
-                    // Wraps the body under docTitle and writes it to the path captured on the UI
-                    // thread, not to txtPath.
-                    DEUtility.SaveFileWithoutDialog(DEUtility.CreateExplorerDocument(docTitle, this.sb.ToString()), this.path);
-                    // Runs only after the save call has returned.
-                    base.Invoke(new MethodInvoker(this.OpenWebBrowser));
-                    this.SendMessages("ok，已完成。", 100);
-                    this.outputString = "ok，已成功导出文档(共导出" + (num - 1).ToString() + "个数据表)。" + System.Environment.NewLine + "位于：" + this.path;
-                    base.taskImageIndex = 1;
-                    base.taskTitle = "ok，已成功导出文档";
+                    // BeginSave runs on the UI thread like the stop click, so one of the two always
+                    // comes first. A closed form is already at Stopping and gets no Invoke.
+                    if (this.stage == ExportStage.Reading)
+                    {
+                        base.Invoke(new MethodInvoker(this.BeginSave));
+                    }
+                    if (this.stage == ExportStage.Saving)
+                    {
+                        this.sb.Append("\t\t<div style=\"height:45px;font-size:13px;margin-left:7px;\">ok，已成功导出 <u>" + (num - 1).ToString() + "</u> 个数据表。</div>\n");
+                        this.sb.Append("\t\t<div style=\"height:35px;text-align:right;font-size:13px;margin:0px 35px 0px 0px;\">Powered by：" + ConfigManager.Caption + " " + DateTime.Now.ToString() + "</div>\n");
+                        this.SendMessages("正在保存文档...", 92);
+                        Thread.Sleep(500);
+                        // Wraps the body under docTitle and writes it to the path captured on the
+                        // UI thread, not to txtPath.
+                        DEUtility.SaveFileWithoutDialog(DEUtility.CreateExplorerDocument(docTitle, this.sb.ToString()), this.path);
+                        // Runs only after the save call has returned.
+                        base.Invoke(new MethodInvoker(this.OpenWebBrowser));
+                        this.SendMessages("ok，已完成。", 100);
+                        this.outputString = "ok，已成功导出文档(共导出" + (num - 1).ToString() + "个数据表)。" + System.Environment.NewLine + "位于：" + this.path;
+                        base.taskImageIndex = 1;
+                        base.taskTitle = "ok，已成功导出文档";
+                    }
+                    else
+                    {
+                        this.outputString = "已停止导出文档(已读取" + (num - 1).ToString() + "个数据表)，未保存任何文件。";
+                        base.taskImageIndex = 0;
+                        base.taskTitle = "已停止导出文档";
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -188,11 +232,10 @@
             }
             finally
             {
-                // Re-enables the buttons whether the export worked or failed.
-                this.controlState = true;
+                // Re-enables the buttons whether the export worked, failed or was stopped.
                 try
                 {
-                    base.Invoke(new MethodInvoker(this.SetControlEnabled));
+                    base.Invoke(new MethodInvoker(this.FinishExport));
                 }
                 catch (InvalidOperationException)
                 {
@@ -209,6 +252,44 @@
             {
                 //导出时窗体已关闭
             }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Moves on to saving unless a stop was asked for first.
+        /// </summary>
+        private void BeginSave()
+        {
+            if (this.stage == ExportStage.Reading)
+            {
+                this.SetStage(ExportStage.Saving);
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Ends the export and gives the buttons back; after a stop the
+        /// progress returns to 0.
+        /// </summary>
+        private void FinishExport()
+        {
+            if (this.stage == ExportStage.Stopping)
+            {
+                this.SendMessages("已停止导出，未保存任何文件。", 0);
+            }
+            this.SetStage(ExportStage.Idle);
+        }
+
+        /// <summary>
+        /// Closing the form stops an export that is not saving yet. The parent's status bar is
+        /// reset here, because FinishExport cannot be invoked on a closed form.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.stage == ExportStage.Reading || this.stage == ExportStage.Stopping)
+            {
+                this.stage = ExportStage.Stopping;
+                DEConfigs.MdiParent.StateBar.ProgressBarValue = 0;
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -264,6 +345,9 @@
                     Thread thread = new Thread(new ThreadStart(this.CreateDocument)) {
                         IsBackground = true
                     };
+                    // Set before the thread starts, so a second click on the export button that is
+                    // still queued finds it disabled.
+                    this.SetStage(ExportStage.Reading);
                     thread.Start();
                 }
             }
@@ -320,7 +404,7 @@
         /// <summary>
         /// The table list fills the top. The bottom group holds the path box, message label,
         /// progress bar and buttons. AcceptButton and CancelButton map Enter to export and Esc to
-        /// exit.
+        /// the exit button, which stops the export while tables are being read.
         /// </summary>
         private void InitializeComponent()
         {
@@ -476,14 +560,25 @@
         }
 
         /// <summary>
-        /// Only these three buttons follow controlState; the table list and the select-all box stay
-        /// enabled during an export.
+        /// Only these three buttons follow stage; the table list and the select-all box stay
+        /// enabled during an export. The exit button serves as the stop button while one runs.
         /// </summary>
         private void SetControlEnabled()
         {
-            this.btExport.Enabled = this.controlState;
-            this.btCancel.Enabled = this.controlState;
-            this.btSelectPath.Enabled = this.controlState;
+            bool idle = this.stage == ExportStage.Idle;
+            this.btExport.Enabled = idle;
+            this.btCancel.Enabled = idle || this.stage == ExportStage.Reading;
+            this.btCancel.Text = idle ? "退出" : "停止";
+            this.btSelectPath.Enabled = idle;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread: it writes stage and then updates the buttons to match.
+        /// </summary>
+        private void SetStage(ExportStage next)
+        {
+            this.stage = next;
+            this.SetControlEnabled();
         }
     }
 }
